There is no way to forget a saved main window size. Once a width and height are stored in the settings file, every later launch reuses them. Users need a way to drop both values so the window opens at its default size, without losing any other settings in the file.

Today the class can read the width and height, and it can overwrite either one. It cannot remove them. A caller that wants the default size back can only store 0. The getters treat 0 as "no saved size", so that works in practice, but it leaves junk entries in the file. It also needs two separate read-and-write cycles. What is missing is one operation that reads the settings, drops the two layout entries and writes the rest back.

I add a public `ClearWindowLayoutConfig`. It follows the same steps as `SetWindowLayoutConfigData`: resolve the common documents path, read the list with `ReadSettingsFromConfigFile`, change the list, then save it with `SaveSettingsParameterData`. I do not reuse the setter with a zero value, because that keeps the entries in the file. I also do not rewrite the file by hand, because that would copy the formatting rules. The removal uses `RemoveAll` with a name test against `STR_UIMAINWND_WIDTH` and `STR_UIMAINWND_HEIGHT`. This removes duplicate entries too, and the getters only ever read the first one. Every other entry keeps its place and its order.

`SaveSettingsParameterData` needs one more change. It currently refuses an empty list, and its comment says an empty list cannot occur. After a clear, that is no longer true: a file that held only width and height ends up empty. I remove the guard and correct the comment. `FormatSettingsParameterData` turns an empty list into "", and writing "" is already how `ReadSettingsFromConfigFile` resets the file. The only existing caller always passes at least one entry, so its behaviour stays the same.

Some edge cases. If the settings file holds a value that is not an integer, the parse fails and the clear returns false without touching the file, just as the setters do. If the path cannot be resolved, the clear logs the failure and returns false. Take a file with "UI_MAINWINDOW_WIDTH;900" and "UI_MAINWINDOW_HEIGHT;700". Today a fresh instance reads width 900 and height 700. After a clear, the file is empty and both getters return 0. A test should cover this case. It should also check that an unrelated line such as "OTHER;5" survives the clear.

@@ -264,6 +264,32 @@
         }
 
         /// <summary>
+        /// to remove the saved window width and height so the default size is used
+        /// </summary>
+        /// <returns>true or false</returns>
+        public bool ClearWindowLayoutConfig()
+        {
+            FileIOHandler fileIOHelper = new FileIOHandler();
+            string strMyDocPath = "";
+            if (!fileIOHelper.GetWindowsFolderPath(Win32API.eWINDOWSFOLDERPATH.CSIDL_COMMON_DOCUMENTS, ref strMyDocPath))
+            {
+                npsLogger.Logger.Tracer_Log("Failed to get public document folder path");
+                return false;
+            }
+            string strFilePath = strMyDocPath + STR_SETTINGSFILENAME;
+
+            List<T_S_SETTINGS_INFORMATION> listSettingsparameterList = new List<T_S_SETTINGS_INFORMATION>();
+            if (ReadSettingsFromConfigFile(strFilePath, ref listSettingsparameterList) == false)
+            {
+                return false;
+            }
+            // Every width and height entry is removed, duplicates included. Other settings keep their order.
+            listSettingsparameterList.RemoveAll(stSetting => stSetting.strSettingName == STR_UIMAINWND_WIDTH
+                || stSetting.strSettingName == STR_UIMAINWND_HEIGHT);
+            return SaveSettingsParameterData(strFilePath, listSettingsparameterList);
+        }
+
+        /// <summary>
         /// to save the data in config file
         /// </summary>
         /// <param name="nConfigValue">the int value for all set functions</param>
@@ -343,13 +369,8 @@
             FileIOHandler fileIOHelper = new FileIOHandler();
             string strSettingsParameterData = "";
 
-            // An empty list is never written. This cannot happen here, because
-            // SetWindowLayoutConfigData always adds or replaces one entry.
-            if (listSettingsParameterList.Count <= (int)Win32API.eHE_CONSTANT.eZERO)
-            {
-                return false;
-            }
-            
+            // An empty list, left by ClearWindowLayoutConfig when no other settings exist,
+            // is written as an empty file.
             if (FormatSettingsParameterData(listSettingsParameterList, ref strSettingsParameterData) == false)
             {
                 npsLogger.Logger.Tracer_Log("Unable to preparte format data to write in settings config file.");
